An equipment list tab has a single no-item text, and setting the tab's type leaves its wording untouched, so an empty tab reads the same whatever it lists. Let designers set the wording per equipment type and accessory part, keeping today's text where none is set.

The tab has one TMP_Text for its empty state, and SetType does nothing but store the equipment type and accessory part. The wording is therefore whatever the text component already holds. The page view keeps a single tab prefab field, so the tabs of a page probably all start from the same wording, and a player cannot tell from it which kind of equipment is missing. SetType is the one place where the tab learns what it lists, so the choice of wording belongs there.

I prefer a serialized list of messages on the tab to a new method that takes a string. Wording is design data, like the text component beside it, and SetType keeps its signature, so callers need no new step. An entry matches only when both the type and the part are equal. A type without parts is matched by leaving the part at AccessoryParts.Unknown, the value SetType uses when the argument is omitted. If two entries match, the first one wins.

SetType can be called again on the same tab, and a type without an entry must not inherit the previous type's message. I therefore remember the component's own text the first time it is needed and fall back to it. With an empty list SetType returns before it touches the text component, so a tab created in code, as the menu tests do with typeof(EquipmentListTabView), does not start to depend on that reference inside SetType. The list begins as an empty array for the same reason. An entry whose message is left blank blanks the text, which I accept as the designer's choice.

Suppose the component says "No items" and one entry pairs type A and Unknown with "Nothing of type A". Today SetType(A) leaves "No items"; with the new lines it gives "Nothing of type A", and a following SetType(B) brings back "No items". A test should pin down that sequence, the match on accessory part, and the untouched text when the list is empty. If something else, such as a localization component, also writes this text, the order of the two writes still has to be checked.

@@ -19,6 +19,19 @@
         GridScrollView gridScrollView;
         [SerializeField]
         TMP_Text noItemText;
+        [SerializeField]
+        NoItemMessage[] noItemMessages = new NoItemMessage[0];
+
+        // Wording of the no-item text for one equipment type and accessory part.
+        [System.Serializable]
+        struct NoItemMessage
+        {
+            public EquipmentType equipmentType;
+            public AccessoryParts accessoryParts;
+            public string message;
+        }
+
+        string defaultNoItemMessage;
 
         EquipmentType equipmentType;
         AccessoryParts accessoryParts;
@@ -65,6 +78,17 @@
         {
             this.equipmentType = equipmentType;
             this.accessoryParts = accessoryParts;
+
+            if (noItemMessages.Length == 0)
+            {
+                return;
+            }
+
+            // The text's own wording is kept so that a type without an entry can fall back to it.
+            defaultNoItemMessage = defaultNoItemMessage ?? noItemText.text;
+            int found = System.Array.FindIndex(noItemMessages,
+                entry => entry.equipmentType == equipmentType && entry.accessoryParts == accessoryParts);
+            noItemText.text = found < 0 ? defaultNoItemMessage : noItemMessages[found].message;
         }
 
         void OnDestroy()
